Finishing a talk with a captive sets the wrong next-interaction time in several cases. Any human who talks to an Interrogate or Torture captive pushes the next interaction out by the long coercion gap, even when no coercion session took place. A non-human agent never reschedules the captive at all. When the handler fails, the toil ends but nothing is rescheduled, so the captive can be picked again straight away.

The next interaction should reflect what actually happened. The coercion gap should apply only after a warden's session. Every other completed talk, and every failed one, should use the visit gap.

The prefix lets the game's ToilInteract.DoWork run until progress would reach TalkSeconds. On the crossing tick it does its own completion. For a human agent it grants Speech experience. It then picks a gap: HoursBetweenCoercions when the captive's mode is Interrogate or Torture, HoursBetweenVisits otherwise. It sets NextInteractionTime to the current time plus that gap. Only after that does it check WardenWork.IsWarden and possibly run Coercion.Session. The whole completion sits inside `if (___Agent is Human warden)`. The catch logs the failure, sets `__result = true` and returns false.

That layout causes three scheduling faults. First, the gap depends only on the mode, not on who talked. A human who is not a warden still reaches the scheduling lines. So with an Interrogate captive, a plain visit at time T sets the next interaction to T plus HoursBetweenCoercions, although Coercion.Session never ran. The long gap exists to space coercion sessions apart, so it should follow a session, not the mode alone. Second, if ___Agent is not a Human, the toil completes with `__result = true` and NextInteractionTime is never touched. The captive probably stays eligible at once. Third, some failures happen before the scheduling lines, for example in ModeOf or GrantExp. In those cases the catch ends the toil without rescheduling, which invites an immediate retry that may fail the same way.

I want the schedule to rest on an outcome, so the order changes. The mode is read once, before the agent check. A warden then runs the session with that mode. A local `coerced` becomes true only when a warden has run a session and the mode is Interrogate or Torture. After the agent block, scheduling runs for every agent, using the coercion gap if `coerced` is set and the visit gap otherwise. The `warden` variable keeps its name, since nothing else changes around it.

Reading ModeOf once also removes the second call that fed Coercion.Session. Both calls happened within the same tick, with only the time assignment, the IsWarden check and RecordOf between them, so the value is probably the same. Wardens still run a session for every mode, as today. Coercion.Session presumably handles modes such as visits itself, and I do not want to narrow that. Experience still goes only to human agents.

I considered keeping the scheduling where it is and just adding an `else` branch for non-human agents. That would leave the mode-only gap choice untouched, which is the larger fault. It would also need a third copy of the two time lines. Instead, setting NextInteractionTime moves into a small private helper that takes the captive and an hour count. Its body is exactly the two lines used now: assign World.Active.Time.CurrentTime, then AddTime(0, hours, 0, 0). The existing mutation pattern does not change. Both the normal path and the failure path call this helper.

On the failure path, the catch now calls a second helper before setting `__result`. That helper returns at once for a null target. If the target is still a captive, it schedules the visit gap. The helper has its own try and catch and logs through ChainsMod.Log, so a second exception cannot escape. The catch also still returns false with `__result = true`, so the toil still ends. The IsCaptive check matters here. The exception may have come from any point, including the first IsCaptive call, and I do not want to reschedule a pawn that is no longer a captive. The catch comment gets one more sentence saying the captive is pushed back by the visit gap. The file header also has to change, because it currently ties scheduling and experience together under wardens.

One behaviour shifts deliberately. Today a failing Coercion.Session runs after the time was already set with the coercion gap. Now scheduling comes after the session, so a failing session leads to the catch and to the visit gap. No coercion completed, so the shorter retry fits. The session also no longer sees the freshly updated NextInteractionTime. It probably does not read that value, but I should check whether Coercion.Session relies on it.

Here are the cases, with T as the current time. A non-warden human talking to an Interrogate captive used to give T plus HoursBetweenCoercions. It now gives T plus HoursBetweenVisits. A warden with a Torture captive gives T plus HoursBetweenCoercions both before and after. A non-human agent used to leave NextInteractionTime as it was. It now sets T plus HoursBetweenVisits. A throw inside ModeOf used to end the toil with no reschedule. It now ends the toil with T plus HoursBetweenVisits. Ticks that stay below TalkSeconds still return true and run the original, and targets that are not captives still do the same.

Tests should pin down those four cases. They should also cover a warden with a captive in a non-coercive mode, which should get the visit gap after the session runs. A test should make the failure path throw inside IsCaptive too, and check that the toil still ends with `__result` true, the original is skipped, and nothing escapes the prefix.

@@ -1,8 +1,11 @@
 /*
  * Takes over ToilInteract.DoWork when the target is a captive. Other targets, and ticks that leave
  * progress below 1.5 s, run the game's own method. Once progress reaches the threshold, the prefix
- * grants Speech experience and schedules the captive's next interaction. For wardens it also runs
- * a coercion session. It then reports the toil finished without running the original.
+ * grants Speech experience to human agents and runs a coercion session for wardens. It then
+ * schedules the captive's next interaction for any agent. The longer coercion gap applies only
+ * after a warden's session with an Interrogate or Torture captive. It then reports the toil
+ * finished without running the original. If the prefix fails, the toil still ends and the captive
+ * waits the visit gap before the next try.
  */
 using HarmonyLib;
 using Ascent.AI;
@@ -40,23 +43,18 @@
 
             __instance.Progress += (float)deltaTime;
 
+            var mode = CaptiveState.ModeOf(___target);
+            bool coerced = false;
+
             if (___Agent is Human warden)
             {
                 warden.Skills.GrantExp(Ascent.Entities.SkillDecOf.Speech, 100f);
 
-                var mode = CaptiveState.ModeOf(___target);
-                int gap = mode == PrisonerMode.Interrogate || mode == PrisonerMode.Torture
-                    ? ChainsTunables.HoursBetweenCoercions
-                    : ChainsTunables.HoursBetweenVisits;
-                // Next interaction is now plus gap hours, using the longer coercion gap for
-                // Interrogate and Torture.
-                ___target.NextInteractionTime = World.Active.Time.CurrentTime;
-                ___target.NextInteractionTime.AddTime(0, gap, 0, 0);
-
                 if (WardenWork.IsWarden(warden))
                 {
                     var rec = CaptiveState.RecordOf(___target);
-                    var report = Coercion.Session(warden, ___target, CaptiveState.ModeOf(___target), rec);
+                    var report = Coercion.Session(warden, ___target, mode, rec);
+                    coerced = mode == PrisonerMode.Interrogate || mode == PrisonerMode.Torture;
                     if (report != null)
                     {
                         ChainsMod.Log("[coerce] " + warden.Name?.ShortName + " " + report);
@@ -64,15 +62,57 @@
                 }
             }
 
+            // Next interaction is now plus gap hours. The longer coercion gap applies only when a
+            // warden has just held a session with an Interrogate or Torture captive. Every other
+            // talk uses the visit gap, including one by a non-human agent.
+            ScheduleNext(___target, coerced
+                ? ChainsTunables.HoursBetweenCoercions
+                : ChainsTunables.HoursBetweenVisits);
+
             __result = true;
             return false;
         }
         catch (System.Exception ex)
         {
             ChainsMod.Log("[talk] ToilInteract prefix failed: " + ex.Message);
-            // A failure still ends the toil and skips the original.
+            // A failure still ends the toil and skips the original. The captive is pushed back by
+            // the visit gap so a failing talk is not restarted at once.
+            RescheduleAfterFailure(___target);
             __result = true;
             return false;
         }
     }
+
+    /// <summary>
+    /// Sets the captive's next interaction to now plus the given number of hours.
+    /// </summary>
+    private static void ScheduleNext(Human captive, int hours)
+    {
+        captive.NextInteractionTime = World.Active.Time.CurrentTime;
+        captive.NextInteractionTime.AddTime(0, hours, 0, 0);
+    }
+
+    /// <summary>
+    /// Used on the failure path: pushes a captive's next interaction back by the visit gap.
+    /// Errors here are logged and swallowed so the toil still ends.
+    /// </summary>
+    private static void RescheduleAfterFailure(Human target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (CaptiveState.IsCaptive(target))
+            {
+                ScheduleNext(target, ChainsTunables.HoursBetweenVisits);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ChainsMod.Log("[talk] reschedule after failure failed: " + ex.Message);
+        }
+    }
 }
